The particle effect brush always covers the whole map with a single particle system, however far apart the matching tiles lie. On a large map that system spans nearly everything, so the engine can hardly ever cull it and simulates particles far off screen. Let a brush optionally split its effect into square regions, sized in tiles, each with its own system. Total particle budget and emission should match the unsplit effect, regions without matching tiles should produce nothing, and results must stay repeatable for a given seed. Brushes that don't opt in must behave exactly as today.

Draw currently makes one pass over the map: it clears the generator, loops x from 0 to `map.Width` and y from 0 to `map.Height`, generates one mesh, and instantiates the prefab once at `Vector3.zero`. Whatever the predicate selects therefore ends up in one system. If the matches are a patch in one corner and another patch in the opposite corner, that system has bounds covering both and the empty space between them.

Unity culls particle systems by their own bounds, so a system that spans the map is visible almost whenever any part of the map is. The cost grows with the covered area: the emission multiplier is set to the tile count, and the header describes the particle budget as scaled by the same count. A big map thus gets its largest effect in exactly the form the engine has least chance to skip.

The narrowest fix is to keep the per-area work as it is and run it over smaller rectangles. I split the body into `CollectTiles`, which clears the generator and fills it from the tiles between `start` and `end`, and `SpawnSystem`, which turns a mesh and a tile count into a playing clone. Draw then decides which rectangles to process. I considered capping the particle count instead, but that thins the effect out on large maps and leaves the oversized bounds untouched. Splitting the map at the caller with a narrower predicate is also possible, but each call would still walk every tile, and every caller would need to know about seeds and empty areas.

The split is controlled by a serialized `RegionSize` in tiles, with zero as the default. Zero or a negative value takes the whole-map branch, which passes the full width and height, uses `randomSeed` unaltered, and spawns a system even when nothing matched, because Draw does that today. The existing callers build the brush by setting `Prefab` and sometimes `Offset` by name, so they leave the new field at zero and keep getting one system. The signature of `Draw` stays put as well.

Take a map of 64 by 48 tiles, a seed of 7, and 30 matches near the origin plus 10 around x 50, y 40. At present that gives one system with an emission multiplier of 40 and the seed 7, stretched across the map. With `RegionSize` at 16 there are twelve regions, of which only two contain matches. The region starting at (0, 0) gets a multiplier of 30 and the seed 7; the region starting at (48, 32) is the twelfth visited and gets a multiplier of 10 and the seed 18. The multipliers still add up to 40, and the two systems can be culled separately.

Seeds need some care. Giving every region the same seed risks visible repetition between neighbours with similar meshes, so each region takes the next value. I advance the seed for empty regions too; otherwise one tile appearing in a previously empty region would shift the seed of every region after it. This way a region's seed depends only on the base seed, the region size, the map height and its place on the grid. The increment is on a `uint`, which wraps under default C# arithmetic, so a base seed near the maximum is not a problem.

Edges matter when the map is not a multiple of the region size. With a width of 50 and regions of 16, the last column starts at 48 and would run to 64, so the end is clamped to the map and that column is two tiles wide. A region size larger than the map simply yields one region starting at (0, 0). Unlike the whole-map branch, an empty region is skipped before `Generate` is called, since a grid full of idle systems with empty meshes would undercut the purpose.

One assumption still has to be checked: splitting calls `Generate` several times within one Draw, so each call must return a mesh that a later `Clear` does not alter. That is probably already so, because the generator is handed in and cleared at the start of every Draw, which suggests it is reused between brushes. If an implementation recycles its mesh, it would need to change before anyone sets a region size; brushes left at zero are unaffected either way.

Tests should pin down that a zero size gives exactly one system with the original seed, including when nothing matches. With a size set, they should check that only regions with matches produce systems, that the emission multipliers sum to the total match count, that a tile on the far edge of an uneven map is included once, and that seeds do not move when another region gains or loses tiles. Comparing meshes between regions would also settle the question about `Generate`.

@@ -1,10 +1,12 @@
 /*
- * Builds one particle system that emits from the surface of the tiles selected by the given
- * predicate. Draw clears the mesh generator and walks every map tile. It can keep only tiles whose
+ * Builds particle systems that emit from the surface of the tiles selected by the given predicate:
+ * one for the whole map, or one per square region when a region size is set. For each of these
+ * areas Draw clears the mesh generator and walks the area's tiles. It can keep only tiles whose
  * distance from the area of interest lies within a range. Each match is added to the generator and
  * counted. Draw then instantiates the prefab, fixes its random seed and points a mesh-shaped
  * emitter at the generated mesh. The particle budget and the emission rate are both multiplied by
- * the number of matched tiles.
+ * the number of tiles matched for that system, so splitting the map keeps their totals. Regions
+ * without a match get no system.
  */
 using System;
 using Fennelia.Cartography.Internal.Generators;
@@ -25,15 +27,55 @@
         [SerializeField]
         private Vector3 Offset = Vector3.zero;
 
+        // Side length, in tiles, of the square regions that each get their own particle system, so
+        // that they can be culled separately. Zero or less keeps the whole map in one system.
+        [SerializeField]
+        private int RegionSize = 0;
+
         public void Draw(Func<Tile, bool> method, CartographyRenderer map, ICartographyConverter converter, ISimpleMeshGenerator meshGenerator, Transform parent, uint randomSeed)
+        {
+            if (RegionSize <= 0)
+            {
+                var mapEnd = new Unity.Mathematics.int2(map.Width, map.Height);
+                var mapTiles = CollectTiles(method, map, converter, meshGenerator, new Unity.Mathematics.int2(0, 0), mapEnd);
+                SpawnSystem(meshGenerator.Generate(), mapTiles, parent, randomSeed);
+                return;
+            }
+
+            var nextSeed = randomSeed;
+            for (var startX = 0; startX < map.Width; startX += RegionSize)
+            {
+                for (var startY = 0; startY < map.Height; startY += RegionSize)
+                {
+                    // Empty regions use up a seed too, so that a region keeps its seed when tiles
+                    // elsewhere on the map change.
+                    var regionSeed = nextSeed++;
+                    var start = new Unity.Mathematics.int2(startX, startY);
+                    var end = new Unity.Mathematics.int2(
+                        Mathf.Min(startX + RegionSize, map.Width),
+                        Mathf.Min(startY + RegionSize, map.Height));
+                    var regionTiles = CollectTiles(method, map, converter, meshGenerator, start, end);
+                    if (regionTiles == 0)
+                    {
+                        continue;
+                    }
+
+                    SpawnSystem(meshGenerator.Generate(), regionTiles, parent, regionSeed);
+                }
+            }
+        }
+
+        // Refills the generator with the matching tiles from start (inclusive) to end (exclusive)
+        // and returns how many there are.
+        private int CollectTiles(Func<Tile, bool> method, CartographyRenderer map, ICartographyConverter converter, ISimpleMeshGenerator meshGenerator, Unity.Mathematics.int2 start, Unity.Mathematics.int2 end)
         {
             var validTiles = 0;
             
             meshGenerator.Clear();
             
-            for (var x = 0; x < map.Width; x++)
+            for (var x = start.x; x < end.x; x++)
             {
-                for (var y = 0; y < map.Height; y++)
+                for (var y = start.y; y < end.y; y++)
                 {
                     var point = new Unity.Mathematics.int2(x, y);
                     // A zero vector turns the distance filter off. Otherwise x and y are inclusive
@@ -56,7 +98,11 @@
                 }
             }
             
-            var mesh = meshGenerator.Generate();
+            return validTiles;
+        }
+
+        private void SpawnSystem(Mesh mesh, int validTiles, Transform parent, uint randomSeed)
+        {
             var clone = Instantiate(Prefab.gameObject, Vector3.zero, Quaternion.identity, parent).GetComponent<ParticleSystem>();
             // The system is stopped and cleared first, because Unity does not allow changing
             // randomSeed while a particle system is playing.
@@ -76,7 +122,7 @@
             shape.meshShapeType = ParticleSystemMeshShapeType.Triangle;
             var emission = clone.emission;
             // The prefab's rate multiplier is replaced by the tile count, so emission grows
-            // linearly with the covered area.
+            // linearly with the area that this system covers.
             emission.rateOverTimeMultiplier = validTiles;
             clone.Play(withChildren: true);
         }
